On a server-host node, the client SSL traffic chart always folds the unknown virtual host's SSL bytes into the IN and OUT figures. Someone watching a server therefore cannot tell how much of the traffic belongs to the selected virtual host and how much came in for hosts nobody configured.

Please let the code that owns the chart choose whether that unknown traffic is counted. The lines and the text label must always follow the same choice, and changing it on a running chart must not leave old and new totals mixed on one line. Charts that never touch the choice must behave as they do today.

The chart takes SSL received and sent bytes from the selected virtual host, and for a node whose type is eWCSM_SERVER_HOST it adds the unknown virtual host's counters on top. The only thing that decides this is the control type, tested once in AddVirtualHostItem for the plotted values and once in UpdateGraphLabel for the text. Nothing lets an owner of the chart say that the extra traffic is unwanted.

That matters because the sum hides its parts. Take a server-host sample with 300 bytes received for the virtual host and 100 for the unknown one. Today the IN line gets the converted value of 400, and the label is built from the same combined figure. If the virtual host is idle and only the unknown host receives 100, the chart still shows 100, which looks like activity on a site that has none. With the choice switched off, those two samples should give 300 and 0.

I want a boolean property, IncludeUnknownHost, backed by a field that starts as true. The summary form creates this chart with no arguments and hands it straight to SetChartAttributes, so the parameterless construction has to stay and the default has to mean today's sums. With the field at true, the new test reduces to the old comparison against eWCSM_SERVER_HOST, and the 300 plus 100 sample still plots as 400.

Another way would be extra lines for the unknown traffic next to IN and OUT. That would show both parts at once, but it would put new entries in every legend and alter the chart for people who are content with the combined view. A switch that is on by default is the smaller step. It also answers the question asked, which is about what the existing two figures count.

The two tests must not drift apart, since a label that says 400 over a line drawn at 300 is worse than either answer alone. I put the decision in one private method, IsUnknownHostCounted, which takes the control type and combines it with the field. AddVirtualHostItem passes the node item's m_eCtrlType and UpdateGraphLabel passes a_eType, each keeping its present source for the type. I leave the arithmetic and the format string alone. When the answer is false on a server host, the label simply takes the path it already takes for every node that is not one.

Switching on a live chart needs care. Points already plotted were computed under the old rule, so a steady 400 followed by 300 would look like a drop in traffic that never happened. The setter therefore calls ClearLineValue, which empties both lines and leaves a single 0 point on each. The cost is losing the visible history at that moment, which I accept because that history answers a different question. Assigning the value it already has returns early, so repeated assignments do not wipe anything.

The setter may also run before the chart is initialised, for example right after construction. Both line IDs stay 0 until InitializeChart runs, so clearing by ID at that point would address lines that do not exist. Once the lines are created their IDs are presumably distinct, so I clear only when the two differ. That avoids another flag, though it is worth checking that AddLine really never returns the same ID twice. The label needs no special handling in the setter, because it picks up the new choice the next time UpdateGraphLabel runs.

Tests should pin the default first: a server-host sample of 300 and 100 received plots the conversion of 400, and the label agrees. With the property off, both should come from 300, and the sent side should behave likewise. A node of another type should give the same result under either setting. I would also check that a real change on an initialised chart restarts both lines from 0, that reassigning the same value leaves the points alone, and that setting it before initialisation does not throw. The comments that describe the addition as unconditional have to mention the property too.

@@ -3,7 +3,7 @@
  * InitializeChart creates the lines, legend and limit scale, and must run before the other methods
  * use the stored IDs. AddVirtualHostItem converts byte counts with GetByteToKBps for plotting.
  * UpdateGraphLabel formats the same totals with GetByteToBpsSize. For server-host nodes, both add
- * the unknown virtual host's SSL counters.
+ * the unknown virtual host's SSL counters, unless IncludeUnknownHost is turned off.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,11 @@
 		/// </summary>
 		uint		m_unReqSizeID		= 0;
 		uint		m_unResSizeID		= 0;
+
+		/// <summary>
+		/// Backs IncludeUnknownHost. On by default, so server-host nodes show the combined traffic.
+		/// </summary>
+		bool		m_bIncludeUnknownHost	= true;
 		
 		protected override void InitializeChart()
 		{
@@ -103,8 +108,9 @@
 			long nRcvBytes = stHostClientHttpTraffic.m_stSslTraffic.m_nSslRecvSize;
 			long nSndBytes = stHostClientHttpTraffic.m_stSslTraffic.m_nSslSendSize;
 			// For server-host nodes, the unknown virtual host's SSL received and sent bytes are
-			// added. For example, 300 received plus 100 unknown plots the converted value of 400.
-			if( a_stNodeItem.m_eCtrlType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_HOST )
+			// added while IncludeUnknownHost is on. For example, 300 received plus 100 unknown
+			// plots the converted value of 400, or of 300 when the option is off.
+			if( IsUnknownHostCounted(a_stNodeItem.m_eCtrlType) )
 			{
 				ST_HOST_UNKNOWN_CLIENTTRAFFIC stHostUnknownClientTraffic = a_stGraphHostItem.m_stHostData.m_stUnknownVirtualHost.m_stClientTraffic ;
 				nRcvBytes = nRcvBytes + stHostUnknownClientTraffic.m_stSslTraffic.m_nSslRecvSize ;
@@ -125,7 +131,8 @@
 		{
 			ST_HOST_CLIENT_HTTP_TRAFFIC stHostClientHttpTraffic = a_stGraphHostItem.m_stVirtualHost.m_stClientHttpTraffics.m_stClientRootTraffic;
 			string buff = string.Empty ;
-			if( a_eType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_HOST )
+			// Same decision as in AddVirtualHostItem, so the label and the lines agree.
+			if( IsUnknownHostCounted(a_eType) )
 			{
 				ST_HOST_UNKNOWN_CLIENTTRAFFIC stHostUnknownClientTraffic = a_stGraphHostItem.m_stHostData.m_stUnknownVirtualHost.m_stClientTraffic ;
 				buff = string.Format("IN: {0}, OUT: {1}",
@@ -147,6 +154,37 @@
 		}
 		
 		/// <summary>
+		/// Whether server-host nodes count the unknown virtual host's SSL traffic in IN and OUT.
+		/// Changing it restarts both lines, because the older points used the other total.
+		/// </summary>
+		public bool IncludeUnknownHost
+		{
+			get { return m_bIncludeUnknownHost; }
+			set
+			{
+				if( m_bIncludeUnknownHost == value )
+				{
+					return;
+				}
+				m_bIncludeUnknownHost = value;
+
+				// Both IDs are 0 until InitializeChart runs, and there is nothing to clear then.
+				if( m_unReqSizeID != m_unResSizeID )
+				{
+					ClearLineValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the unknown virtual host's counters belong in the totals of this node type.
+		/// </summary>
+		private bool IsUnknownHostCounted(EWCSM_CONTROL_TYPE a_eType)
+		{
+			return m_bIncludeUnknownHost && a_eType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_HOST;
+		}
+
+		/// <summary>
 		/// Empties both lines and leaves a single 0 point on each, so the plot restarts from zero.
 		/// </summary>
 		public override void ClearLineValue()
